Add-ins in an ApplicationAddins collection can only be looked up by name without regard to case. When two loaded add-ins have names that differ only by case, every lookup returns the first one. The second cannot be reached by its name, and a check for an exact spelling succeeds on the wrong item. Callers should be able to ask for an exact, case-sensitive match in the indexer, in ContainsName and in both forms of TryGet. Existing calls must keep returning what they return today, and their documentation should say that case is ignored.

Every public lookup by name in this collection ends in the private Name method. The string indexer, ContainsName, the TryGet with an out parameter and the TryGet that returns the item all hand it the requested name and nothing else. Name walks the loaded members and compares applicationAddin.Name.ToUpper() with membername.ToUpper(), returning on the first pair that is equal. None of the four entry points lets a caller say that case matters.

That is convenient when names are unique apart from case, but it loses information when they are not. Suppose the collection has loaded two members, "Export" first and "EXPORT" second. A call to TryGet("EXPORT") upper-cases both sides on the first member, finds "EXPORT" equal to "EXPORT", and returns the add-in called "Export". The second member is never compared, although it is the one whose name was given exactly. No spelling of the argument reaches it.

ContainsName has a quieter form of the same problem. With only "Export" loaded, ContainsName("EXPORT") answers true. For a caller who wants to know whether an add-in under that precise name exists, the answer is misleading, and nothing in the result hints that the match is loose. The current workaround is to enumerate the collection and compare names by hand, which repeats the job this class already does.

I want to leave the present calls exactly as they are. Ignoring case is what they do today, and callers may well depend on it, for instance when a name comes from typed input. Changing Name to prefer an exact match and fall back to a loose one would be tempting, because it would make the second add-in reachable with no new surface. It would also silently change which object an existing call returns whenever two such names are loaded, and ContainsName would still be unable to answer the exact question.

A setting on the collection itself is the other obvious shape: one property that turns case sensitivity on for all lookups. I don't like it here, because a Project holds its collection in a field and passes inserted objects into it, so the same instance probably serves every piece of code that works with that project. One caller flipping the setting would change the answers for all the others. The choice belongs to the individual call, so each lookup gets an overload that takes a caseSensitive argument.

I considered taking a StringComparison instead of a bool. It looks more general, but it raises an awkward question about the existing behaviour. The loose comparison upper-cases both strings with the current culture and then compares the results, and none of the StringComparison values is defined as that operation. CurrentCultureIgnoreCase is the nearest, yet it follows linguistic comparison rules and can differ at the edges. A bool with two well-defined meanings avoids offering something that seems equal to today's lookup and sometimes is not.

For the exact case I use StringComparison.Ordinal. An exact name should mean the same characters, independent of the culture of the running thread. The loose comparison does depend on it: under Turkish culture "mail".ToUpper() gives a dotted capital I, so "mail" and "MAIL" are not equal there, while under English culture they are. That dependence stays in the loose branch because removing it would alter current results. The exact branch has no such dependence, so "mail" matches "mail" and not "MAIL" everywhere.

The old signatures stay and pass false to the new ones, so there is one body for each kind of lookup. I prefer overloads to optional parameters on the existing methods: code compiled against the present signatures keeps binding to them, and a method used as a delegate keeps its shape. In the TryGet with an out parameter I put caseSensitive before item, so that the output stays last. The private Name has no outside callers to protect, so it simply takes the extra argument and all four routes supply it.

The comparison itself moves into a small static helper. The condition in the loop already checks that the member and its name are not null, and adding a two-way comparison to that line would make it hard to read. The helper assumes both strings are non-null, which holds because the loop checks the member's name and Name returns null early for a null membername. A null argument therefore still finds nothing in either mode.

Running the example through the new code shows the difference. With "Export" and "EXPORT" loaded in that order, TryGet("EXPORT") still returns the first member, since it goes through the loose branch. TryGet("EXPORT", true) compares "Export" with "EXPORT" ordinally, gets false, moves on and returns the second member. TryGet("export", true) matches neither and returns null, whereas TryGet("export") returns "Export" as before.

The indexer needs a little thought because it can throw. Today a null result combined with Repository.IndexerThrowsException raises MemberDoesNotExistOrIsNotAccessibleException with the requested name. The new indexer keeps that block, so an exact request that misses is treated as a missing member even if a differently cased one is loaded. I think that is right: returning the near match would defeat the request. The one-argument indexer goes through the same block with false, so it returns and throws in the same situations as now.

Exact matching does not remove every ambiguity. If two loaded members have an identical name, the first still wins in both modes, because the loop returns at the first match. Nor does the option load anything: the lookup inspects only loaded members, so an exact miss may mean that the item has not been loaded yet. I state the loaded-only limit in the documentation of the new methods, so that nobody reads a false from ContainsName as proof about the store.

The existing methods also need clearer documentation. Their parameter text says only that items are compared to the value, with no mention of case. I add a short remark to each of them saying that case is ignored, and pointing to the overload where an exact match is wanted. The comment in the loop that describes the upper-casing moves with that code into the helper, and the loop keeps the note about the first match.

Tests should load two members whose names differ only by case and pin both sides. The old calls must return the first member for either spelling, and the case-sensitive ones must return the member with the given spelling. A third spelling should give false from ContainsName and a null item from the out form of TryGet in the exact mode. The exact indexer should be checked on a miss with IndexerThrowsException both off and on. A null name should find nothing in either mode, and one run of the exact lookup under Turkish culture would guard the ordinal choice.

@@ -66,9 +66,31 @@
         /// Gets the ApplicationAddin instance with defined member name.
         /// </summary>
         /// <param name="memberName">Value of Name property.</param>
+        /// <remarks>
+        /// The case of the name is ignored. If names of several loaded items differ only by case, the first
+        /// of them is returned. Use the overload with the caseSensitive parameter to get an exact match.
+        /// </remarks>
         public ApplicationAddin this[string memberName] {
             get {
-                ApplicationAddin applicationAddin = Name(memberName);
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// Gets the ApplicationAddin instance with defined member name. The caller decides whether the case
+        /// of the name is significant.
+        /// </summary>
+        /// <param name="memberName">Value of Name property.</param>
+        /// <param name="caseSensitive">
+        /// True if the name has to match exactly including its case, false if the case is ignored.
+        /// </param>
+        /// <remarks>
+        /// An item whose name differs from the requested one only by case is treated as missing
+        /// if caseSensitive is true.
+        /// </remarks>
+        public ApplicationAddin this[string memberName, bool caseSensitive] {
+            get {
+                ApplicationAddin applicationAddin = Name(memberName, caseSensitive);
                 // A missing or inaccessible name returns null unless the repository is configured
                 // to throw from indexers.
                 if (applicationAddin == null && Repository.IndexerThrowsException) {
@@ -85,8 +107,26 @@
         /// </summary>
         /// <param name="name">All items in the collection will be compared to this value.</param>
         /// <returns>True if an item with specified value for checked member is in the collection, False otherwise.</returns>
+        /// <remarks>
+        /// The case of the name is ignored. Use the overload with the caseSensitive parameter to check
+        /// for an exact match.
+        /// </remarks>
         public bool ContainsName(string name) {
-            return (Name(name) != null);
+            return ContainsName(name, false);
+        }
+
+        /// <summary>
+        /// Indicates whether an item with specified name is in the collection. The caller decides whether the case
+        /// of the name is significant. Only already loaded ApplicationAddin items are inspected, so it may be needed
+        /// to call some loading method first if the collection is incomplete.
+        /// </summary>
+        /// <param name="name">Names of all items in the collection will be compared to this value.</param>
+        /// <param name="caseSensitive">
+        /// True if the name has to match exactly including its case, false if the case is ignored.
+        /// </param>
+        /// <returns>True if an item with matching name is in the collection, False otherwise.</returns>
+        public bool ContainsName(string name, bool caseSensitive) {
+            return (Name(name, caseSensitive) != null);
         }
 
         /// <summary>
@@ -98,8 +138,28 @@
         /// <param name="name">All items in the collection will be compared to this value.</param>
         /// <param name="item">instance assigned into this parameter, if item is found, null otherwise.</param>
         /// <returns>True if an item with specified value for checked member is in the collection, False otherwise.</returns>
+        /// <remarks>
+        /// The case of the name is ignored. If names of several loaded items differ only by case, the first
+        /// of them is assigned. Use the overload with the caseSensitive parameter to get an exact match.
+        /// </remarks>
         public bool TryGet(string name, out ApplicationAddin item) {
-            item = Name(name);
+            return TryGet(name, false, out item);
+        }
+
+        /// <summary>
+        /// Indicates whether an item with specified name is in the collection and assigns it into the item parameter
+        /// if found. The caller decides whether the case of the name is significant. Only already loaded
+        /// ApplicationAddin items are inspected, so it may be needed to call some loading method first
+        /// if the collection is incomplete.
+        /// </summary>
+        /// <param name="name">Names of all items in the collection will be compared to this value.</param>
+        /// <param name="caseSensitive">
+        /// True if the name has to match exactly including its case, false if the case is ignored.
+        /// </param>
+        /// <param name="item">Instance with matching name, if it is found, null otherwise.</param>
+        /// <returns>True if an item with matching name is in the collection, False otherwise.</returns>
+        public bool TryGet(string name, bool caseSensitive, out ApplicationAddin item) {
+            item = Name(name, caseSensitive);
             return item != null;
         }
 
@@ -110,8 +170,26 @@
         /// </summary>
         /// <param name="name">All items in the collection will be compared to this value.</param>
         /// <returns>Instance of ApplicationAddin, which matches specified criteria or null.</returns>
+        /// <remarks>
+        /// The case of the name is ignored. If names of several loaded items differ only by case, the first
+        /// of them is returned. Use the overload with the caseSensitive parameter to get an exact match.
+        /// </remarks>
         public ApplicationAddin TryGet(string name) {
-            return Name(name);
+            return TryGet(name, false);
+        }
+
+        /// <summary>
+        /// Returns instance of ApplicationAddin with specified name. The caller decides whether the case of the name
+        /// is significant. Only already loaded instances are inspected, so it may be needed to call some loading
+        /// method first if the collection is incomplete.
+        /// </summary>
+        /// <param name="name">Names of all items in the collection will be compared to this value.</param>
+        /// <param name="caseSensitive">
+        /// True if the name has to match exactly including its case, false if the case is ignored.
+        /// </param>
+        /// <returns>Instance of ApplicationAddin with matching name or null.</returns>
+        public ApplicationAddin TryGet(string name, bool caseSensitive) {
+            return Name(name, caseSensitive);
         }
 
         /// <summary>
@@ -119,23 +197,43 @@
         /// property attributed by [Name] attribute.
         /// </summary>
         /// <param name="membername">Value of Name property.</param>
+        /// <param name="caseSensitive">
+        /// True if the name has to match exactly including its case, false if the case is ignored.
+        /// </param>
         /// <returns>
         ///	<para>Instance of the ApplicationAddin or null.</para>
         /// </returns>
-        private ApplicationAddin Name(string membername) {
+        private ApplicationAddin Name(string membername, bool caseSensitive) {
             // A null name never matches, even an add-in whose Name is null.
             if (membername == null) {
                 return null;
             }
             foreach(ApplicationAddin applicationAddin in this) {
-                // The comparison ignores case by upper-casing both sides with the current culture.
-                // Only already-loaded members are scanned, and the first match wins when names
-                // differ only by case.
-                if (applicationAddin != null && applicationAddin.Name != null && applicationAddin.Name.ToUpper().Equals(membername.ToUpper())) {
+                // Only already-loaded members are scanned, and the first match wins. When case is
+                // ignored, this hides later members whose names differ only by case.
+                if (applicationAddin != null && applicationAddin.Name != null && AreNamesEqual(applicationAddin.Name, membername, caseSensitive)) {
                     return applicationAddin;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares name of a member with the requested name. Neither of them can be null.
+        /// </summary>
+        /// <param name="name">Name of the inspected member.</param>
+        /// <param name="membername">Requested name.</param>
+        /// <param name="caseSensitive">
+        /// True if the names have to match exactly including their case, false if the case is ignored.
+        /// </param>
+        /// <returns>True if the names are equal, False otherwise.</returns>
+        private static bool AreNamesEqual(string name, string membername, bool caseSensitive) {
+            if (caseSensitive) {
+                // An exact match does not depend on the current culture.
+                return string.Equals(name, membername, StringComparison.Ordinal);
+            }
+            // The comparison ignores case by upper-casing both sides with the current culture.
+            return name.ToUpper().Equals(membername.ToUpper());
         }
 
         internal override Common.Metadata.ObjectDescriptor GetObjectType() {
